XMLFileSerializer hands the file name straight to its outputer and does nothing about the folder that name points into. A caller who wants a log or report in a folder that may not exist yet has to work out the folder and create it beforehand, in every place that writes such a file. Let callers ask the serializer to create the missing folder itself, either when constructing it or later, as long as writing has not started. It must be off unless asked for, so existing callers see no difference, and failures to create the folder must reach the caller.

The serializer takes a full disk path, and InitializeFileName passes any non-empty one directly to new FileStreamOutputer(fileName, m_encoding). Nothing between receiving the name and building the outputer looks at the directory part. If that directory is missing, this class does not help: the outputer probably fails when it opens the file, and the caller learns about the folder only through that failure.

The need is real for the way this class is used. One caller in the program builds a serializer on a temporary path, and another builds one with Encoding.Unicode and a log file name. Log and temporary locations are exactly the ones that may not exist on a fresh machine. Each such caller could create the folder on its own, but the class that owns the file name is the better home for that step, since it already knows the path and the moment the outputer comes into being.

I want this to be an option and not a new default. Creating folders silently changes what a mistyped path does: today it presumably ends in an error, and with automatic creation it ends in a stray folder tree with a file in it. Some callers may rely on that error. So the field m_autoCreateDirectory starts as false, and the existing constructor taking an encoding and a file name delegates to a longer one with false. With the option off, InitializeFileName reaches the same FileStreamOutputer call with the same two arguments as before.

The timing needs thought. I do not know from here whether FileStreamOutputer opens its file in the constructor or at the first write, and that still has to be checked. The safe choice is to create the directory before the outputer is constructed, because that works in both cases. It also means the constructor has to set the option before calling InitializeFileName, for the same reason that the encoding must already be in place by then. The comment there should say both things.

Doing the work lazily, on first use of the writer, looks tempting because no folder would appear for a serializer that never writes. It would come too late if the outputer opens the file on construction, though, and postponing the construction itself would move any exception it raises to a later call. I prefer the early creation and accept that an empty folder can remain when nothing is written. The property comment states that the directory is created when the option and the name are both known, and not at the first write.

Callers should also be able to turn the option on after construction, so I add a property, AutoCreateDirectory. The header comment says that encoding and file name may only change before writing starts, and the new option belongs under the same rule: once output is under way, creating a folder for the file has no meaning. The setter therefore throws InvalidOperationException if IsWritingStarted is true, and the header comment gets extended to mention the option.

Order must not matter to the caller. If the option is set first and the name comes later, InitializeFileName handles it. If the name is already there, the setter prepares the directory from m_writer.FileName right away. Without that, setting the property on a serializer that already has a name would quietly do nothing. The late route can only help if the outputer has not tried to open the file yet, so the constructors that accept the option remain the dependable route for a caller who knows the path up front.

There are two of those constructors. One takes encoding, name and option. The other takes just a name and the option and passes Encoding.Default, which matches the initial value of m_encoding, so a caller without an encoding preference need not spell one out. Both run through the same body, which keeps the ordering rule in a single place.

Take Encoding.Unicode and C:\Logs\2024\run.xml, with only C:\Logs present. Under the present lines the name goes to FileStreamOutputer untouched and C:\Logs\2024 stays missing. With the option on, Path.GetDirectoryName gives C:\Logs\2024, Directory.CreateDirectory makes it, and then the outputer is built with the same name and encoding. For a bare run.xml the directory part is an empty string, so the helper returns without touching the disk and the outputer receives run.xml, just as it does now.

A few other inputs deserve care. A root such as C:\ yields null from Path.GetDirectoryName, and the same check covers it. An outputer built without a name may report a null or empty FileName, so the helper returns early before asking for a directory; that matters because older frameworks reject an empty string there. A relative path such as logs\run.xml is resolved against the current directory, which is also how an ordinary file open would treat it. A directory that already exists is left alone by CreateDirectory.

Failures should not be swallowed. If the folder cannot be created because of permissions or an invalid path, the framework exception goes to the caller, which says more than a later failure to open the file would. State stays consistent too: in InitializeFileName the exception comes before m_writer is reassigned, so the previous outputer remains in place, and in the setter it comes before the field is stored, so the option keeps its former value.

Tests should pin down that a missing nested folder exists after constructing with the option on, and that it is not created with the option off or through the old constructor. They should also cover setting the property before and after the name, a bare file name, an existing folder whose contents survive, and the InvalidOperationException once writing has begun. A case where a plain file occupies the folder's place would confirm that the error reaches the caller and that the option still reads false.

@@ -2,9 +2,12 @@
  * Serializes a document tree as XML into a disk file through a FileStreamOutputer, exposed to the
  * base class through the overridden Writer property. The outputer is created when a file name is
  * given, or lazily on first Writer access without one. It receives the current encoding, which
- * starts as Encoding.Default. Encoding and file name may only change before writing starts.
+ * starts as Encoding.Default. On request a missing directory of the file is created, as soon as
+ * both the request and the file name are known. Encoding, file name and that option may only
+ * change before writing starts.
  */
 using System;
+using System.IO;
 using System.Text;
 
 using ZalraTia;
@@ -24,6 +27,8 @@
         private FileStreamOutputer m_writer = null;
         //编码
         private Encoding m_encoding = Encoding.Default;
+        //是否自动创建缺少的目录
+        private bool m_autoCreateDirectory = false;
 
         public XMLFileSerializer()
         {
@@ -42,9 +47,23 @@
 
         //参数：[IN]磁盘文件名(包含完整路径) [IN]编码
         public XMLFileSerializer(System.Text.Encoding encoding, string fname)
+            : this(encoding, fname, false)
         {
-            // The encoding is set before InitializeFileName so the new outputer is created with it
-            // rather than with Encoding.Default.
+        }
+
+        //参数：[IN]磁盘文件名(包含完整路径) [IN]是否自动创建缺少的目录
+        public XMLFileSerializer(string fname, bool autoCreateDirectory)
+            : this(Encoding.Default, fname, autoCreateDirectory)
+        {
+        }
+
+        //参数：[IN]编码 [IN]磁盘文件名(包含完整路径) [IN]是否自动创建缺少的目录
+        public XMLFileSerializer(System.Text.Encoding encoding, string fname, bool autoCreateDirectory)
+        {
+            // The option and the encoding are set before InitializeFileName, so the directory is
+            // there before the new outputer is created, and the outputer gets this encoding rather
+            // than Encoding.Default.
+            m_autoCreateDirectory = autoCreateDirectory;
             m_encoding = encoding;
             InitializeFileName(fname);
         }
@@ -109,6 +128,28 @@
                 InitializeFileName(value);
             }
         }
+
+        /// <summary>
+        /// 是否自动创建文件所在的目录(默认为false)。
+        /// The directory is created as soon as both this option and the file name are known, not at
+        /// the first write.
+        /// </summary>
+        public bool AutoCreateDirectory
+        {
+            get { return m_autoCreateDirectory; }
+            set
+            {
+                if (IsWritingStarted)
+                {
+                    throw new InvalidOperationException("unable to modify auto create directory field after writing started");
+                }
+                // A file name given earlier gets its directory now. If that fails, the option
+                // keeps its former value.
+                if (value && m_writer != null) PrepareDirectory(m_writer.FileName);
+                m_autoCreateDirectory = value;
+            }
+        }
+
         //释放资源
         protected override void Dispose(bool disposing)
         {
@@ -132,7 +173,24 @@
                 m_writer = null;
                 return;
             }
+            // The outputer may open the file at once, so the directory has to come first.
+            if (m_autoCreateDirectory) PrepareDirectory(fileName);
             m_writer = new FileStreamOutputer(fileName, m_encoding);
+        }
+
+        //创建文件所在的目录
+        //参数：[IN]磁盘文件名(包含完整路径)
+        private static void PrepareDirectory(string fileName)
+        {
+            // An outputer created without a file name has no directory to prepare.
+            if (string.IsNullOrEmpty(fileName)) return;
+
+            // Null for a root, empty for a bare file name: neither leaves anything to create.
+            string directory = Path.GetDirectoryName(fileName);
+            if (string.IsNullOrEmpty(directory)) return;
+
+            // An existing directory is left as it is; failures go to the caller.
+            Directory.CreateDirectory(directory);
         }
     }
     ///////////////////////////////////////////////////////////////
